The weighted roll in RequestSpawn is hard to follow: it spreads over three loops, sums the pickup weights from one table while subtracting weights from another, and starts `j` at a value it never uses. If float rounding leaves a sliver of the roll unspent, the loop runs past the last entry and indexing `pickups` then throws. I want the selection expressed once, using one source of weights, and always landing on an eligible type.

RequestSpawn makes the roll in three separate passes. It fills an `eligibles` array from `isEligible()`, then loops again to add `pickups[i].chance` for each eligible entry into `totalChance`. It then draws `roll = Random.Range(0f, totalChance)` and walks the eligible entries, subtracting `spawnChances[j]` until `roll <= 0f`. The total and the subtraction read from different arrays. They hold the same numbers only because each `PickupInfo` is built from `spawnChances`, and a reader has to check that to trust the roll. The `int j = -1;` initialiser is overwritten straight away by the `for`. The loop also has no fallback. If it finishes without breaking, `j` equals `pickups.Length`, and the next line, `lastSpawnType = pickups[j].type`, throws.

That last case can actually happen. Random.Range for floats can return the maximum itself, and `totalChance` is built by repeated addition, so subtracting the same weights back one by one can leave a tiny positive remainder instead of zero. Take Coin (1) and Armor (0.1) as the only eligible types. The total is 1.1, a roll of 1.05 leaves 0.05 after Coin and -0.05 after Armor, and Armor wins. That holds today and will still hold. A roll equal to the rounded total, however, can probably end a hair above zero after Armor. Today that walks `j` to 7 and throws. With the new code it returns the last weighted eligible index, Armor's 2.

I am moving the roll into a private static helper that returns the winning index, and RequestSpawn keeps everything around it. The before hook still short-circuits first, and the result still sets `lastSpawnType`, calls `SetNextSpawnDistance`, spawns and then fires the after hook. Inside the helper, eligibility and the total share one loop, and both the total and the subtraction use `pickups[i].chance`. I considered keeping the code inline and only switching the subtraction to `chance`. That leaves the loops split and the fall-through unhandled, and it crowds RequestSpawn, whose job is the hooks and bookkeeping rather than the arithmetic. I am also keeping the `spawnChances` table as it is, because it still sets how many entries exist.

The fallback must not break the rule that a weight of 0 is never picked. In the current loop a zero-weight entry can never trigger the break, because the roll is still positive when it is reached and subtracting 0 keeps it positive. So the helper skips entries whose chance is not above 0. It also only records entries that carry weight as the fallback, and it seeds that fallback with index 0. Coin is always eligible and weighs 1, so a valid answer always exists. Each `isEligible()` call and the single Random draw happen in the same order and the same number of times as before. The replay hooks and the random sequence therefore see no difference.

A test should pin down that the Coin-only case always yields Coin. It should also check that a missile-like zero-weight type is never chosen, and that repeated RequestSpawn calls with several types eligible never throw.

@@ -226,35 +226,7 @@
             }
         }
 
-        var eligibles = new bool[pickups.Length];
-        for(int i = 0; i < pickups.Length; i++)
-        {
-            eligibles[i] = pickups[i].isEligible();
-        }
-
-        float totalChance = 0f;
-        for(int i = 0; i < pickups.Length; i++)
-        {
-            if(eligibles[i])
-            {
-                totalChance += pickups[i].chance;
-            }
-        }
-
-        // Walks the eligible types, subtracting each weight until the roll is used up. Example:
-        // with only Coin (1) and Armor (0.1) eligible the total is 1.1; a roll of 1.05 leaves 0.05
-        // after Coin and -0.05 after Armor, so Armor spawns, while any roll up to 1 gives Coin.
-        int j = -1;
-        float roll = Random.Range(0f, totalChance);
-        for (j = 0; j < pickups.Length; j++)
-        {
-            if (!eligibles[j])
-                continue;
-            
-            roll -= spawnChances[j];
-            if (roll <= 0f)
-                break;
-        }
+        int j = RollEligiblePickup();
         
         lastSpawnType = pickups[j].type;
 
@@ -269,6 +241,40 @@
     }
 
     /// <summary>
+    /// Makes the weighted roll among the eligible types and returns the winning index. Walks the
+    /// eligible types, subtracting each weight until the roll is used up. Example: with only Coin (1)
+    /// and Armor (0.1) eligible the total is 1.1; a roll of 1.05 leaves 0.05 after Coin and -0.05
+    /// after Armor, so Armor spawns, while any roll up to 1 gives Coin. If rounding leaves a sliver
+    /// of the roll, the last eligible type with a weight above 0 wins; Coin guarantees one exists.
+    /// </summary>
+    static int RollEligiblePickup()
+    {
+        var eligibles = new bool[pickups.Length];
+        float totalChance = 0f;
+        for (int i = 0; i < pickups.Length; i++)
+        {
+            eligibles[i] = pickups[i].isEligible();
+            if (eligibles[i])
+                totalChance += pickups[i].chance;
+        }
+
+        float roll = Random.Range(0f, totalChance);
+        int lastWeighted = 0;
+        for (int i = 0; i < pickups.Length; i++)
+        {
+            if (!eligibles[i] || pickups[i].chance <= 0f)
+                continue;
+
+            lastWeighted = i;
+            roll -= pickups[i].chance;
+            if (roll <= 0f)
+                return i;
+        }
+
+        return lastWeighted;
+    }
+
+    /// <summary>
     /// Starts at index 2, past the coin and crash-effect entries, and pushes back the gate of the
     /// first type whose ability matches.
     /// </summary>
